The server browser asks for the match list only once, when it is enabled, so a player who leaves it open keeps looking at matches that may have filled or closed. We want an optional setting for how often the list is requested again, off by default so existing scenes still make one request. A repeated list must not disturb the player's choice: today a selection sticks to a row position, and a new response can put a different match under it. The selection should stay with the chosen match, and be dropped when that match is no longer listed.

The List coroutine checks that NetManager and its matchmaker exist, calls ListMatches once and reaches yield break. The header comment says enabling the component is what requests a list, so the browser shows a snapshot from the moment it opened. If the matchmaker is not ready at that moment, the request is skipped and nothing in the coroutine tries again.

Repeating the request is easy, but it exposes a weakness in OnMatchList. The pool is resized to the number of matches and then walked in step with them, one item per index. The selection is a reference to an item, and Join uses that item. Nothing in the resize step considers which match the selected item was showing, so a second response can change what the player has picked without the player doing anything.

Take matches 10, 20 and 30, with the item at index 1 selected for match 20. A new response lists 20 and 30. The present lines compute a diff of -1, destroy the item at index 2 and rewrite the other two, so the selected item now shows 30 and Join goes to the wrong match. If the item at index 2 had been selected, it would be destroyed although match 30 is still listed, and the selection would point at a dead object. An interval without a fix here would make both cases routine.

For the interval I choose a public float, refreshInterval, with a default of 0. Zero or less keeps the single request, so a scene or caller that never touches it sees the same request pattern. I turn the coroutine into a loop that requests, ends if the interval is not positive, and otherwise waits. This stays inside the coroutine the component already holds in m_coList, which disabling should stop along with the rest of its cleanup. With a positive interval, a matchmaker that was missing on the first pass also gets asked on a later one.

For the selection, the short route would be to remember the network id and point m_selectedGameMatch at whichever item shows it afterwards. I decide against that because UI focus belongs to the item's own object. GameMatch passes itself to SelectGameMatch and UnselectGameMatch, probably in reaction to focus, so moving only the reference would leave one row highlighted and another one joined. Forcing focus onto the new row could pull it away from whatever else the player is using. Keeping the same item and moving it to its match's new index avoids both problems.

So before the pool is resized I look up the selected item's index, and then its match's index in the new list by network id. In the example that gives 1 and 0. The two items trade places in the pool and in sibling order, the item at index 2 is destroyed, and the selected item is then filled with match 20. Join still targets 20. The sibling swap matters because the visible row order probably comes from a layout on the parent.

The order of the steps needs care. With matches 10 and 20, the second selected, and a new list of 5, 10, 15 and 20, the target index is 3 while the pool holds only two items, so the swap has to wait until new items exist. When the list shrinks, the swap has to come before the surplus is destroyed. Moving the shrink block after the growth block satisfies both, and since diff cannot be positive and negative at once, the resizing itself does not change.

If the chosen match is gone, say the new list is 10 and 30, I destroy the selected item, take it out of the pool and clear the selection. Reusing it would leave a focused row that shows a stranger's match, and clicking a row that already has focus may not select it again. The pool then has two items for two matches and diff is 0. If a selected GameMatch is not in the pool at all, IndexOf gives -1 and the selection is left alone, as it is today.

The lookup happens before growth on purpose. A freshly created item may become selected before its network id is filled in, and looking it up at that point would wrongly treat its match as missing. The wait uses WaitForSeconds, which follows the time scale, so a paused game also pauses refreshing; that seems acceptable for a browser screen. If the interval is set to zero during a wait, one more request goes out before the loop ends.

Tests should pin down that an interval of 0 gives exactly one request and a positive one gives more. For the selection they should cover a match that moves up, one that moves beyond the old pool size, one that was last in a shrinking list, and one that disappears. The first three should leave the same item selected with the same network id at the right index, and the last should leave no old selection for Join to use.

@@ -2,7 +2,8 @@
  * Lists matches from NetManager's matchmaker and keeps one GameMatch UI item per listed match.
  * Enabling the component subscribes to NetMatch.onListNetMatch and requests a list. OnMatchList
  * passes each response to NetManager, resizes the item pool to NetManager.matches, and rewrites
- * every item's fields in order. The selection set through SelectGameMatch is what Join uses.
+ * every item's fields in order. The request is repeated every refreshInterval seconds if that is
+ * set. The selection set through SelectGameMatch is what Join uses, and it stays with its match.
  * Create and DestroyMatch forward to NetManager, and disabling the component unsubscribes and
  * destroys all items.
  */
@@ -22,6 +23,10 @@
         #region Members
 
         public GameObject   prefabUIMatchItem;
+        /// <summary>
+        /// Seconds between two list requests while enabled. Zero or less requests the list only once.
+        /// </summary>
+        public float        refreshInterval = 0f;
         protected GameMatch m_selectedGameMatch;
         protected Coroutine m_coList;
         /// <summary>
@@ -62,16 +67,21 @@
         }
 
         /// <summary>
-        /// This issues one request and ends. The matches arrive later through the onListNetMatch
-        /// event, not from this coroutine.
+        /// This issues one request and ends, or repeats it while refreshInterval is above zero. The
+        /// matches arrive later through the onListNetMatch event, not from this coroutine.
         /// </summary>
         IEnumerator List()
         {
-            if ((NetManager.instance != null) && (NetManager.instance.netMatchMaker != null))
-                NetManager.instance.netMatchMaker.ListMatches(new ListNetMatchRequest(), null);
-
-
-            yield break;
+            while (true)
+            {
+                if ((NetManager.instance != null) && (NetManager.instance.netMatchMaker != null))
+                    NetManager.instance.netMatchMaker.ListMatches(new ListNetMatchRequest(), null);
+
+                if (refreshInterval <= 0f)
+                    yield break;
+
+                yield return new WaitForSeconds(refreshInterval);
+            }
         }
 
 		protected IEnumerator FetchIpAndCreateMatch()
@@ -130,17 +140,30 @@
         private void OnMatchList(ListNetMatchResponse matchList)
         {
             NetManager.instance.OnMatchList(matchList);
+            // The selected item is traced to its match in the new list before the pool changes.
+            int selectedFrom = (m_selectedGameMatch != null) ? m_uiMatchItems.IndexOf(m_selectedGameMatch) : -1;
+            int selectedTo = 0;
+            if (selectedFrom >= 0)
+            {
+                foreach (var match in NetManager.instance.matches)
+                {
+                    if ((ulong)match.networkId == m_selectedGameMatch.networkId)
+                        break;
+                    selectedTo++;
+                }
+                // The item goes away with its match, so that its UI focus passes to no other match.
+                if (selectedTo == NetManager.instance.matches.Count)
+                {
+                    Destroy(m_selectedGameMatch.gameObject);
+                    m_uiMatchItems.RemoveAt(selectedFrom);
+                    m_selectedGameMatch = null;
+                    selectedFrom = -1;
+                }
+            }
+
             // For example, 5 items and 3 matches give diff -2, so items 3 and 4 are destroyed and
             // removed. With 2 items and 5 matches, 3 new items are made.
             int diff = NetManager.instance.matches.Count - m_uiMatchItems.Count;
-            if (diff < 0)
-            {
-                for (int i = NetManager.instance.matches.Count; i < m_uiMatchItems.Count; i++)
-                {
-                    Destroy(m_uiMatchItems[i].gameObject);
-                }
-                m_uiMatchItems.RemoveRange(NetManager.instance.matches.Count, Mathf.Abs(diff));
-            }
             if (diff > 0)
             {
                 for (int i = 0; i < diff; i++)
@@ -169,6 +192,27 @@
             }
 
 
+            // The selected item trades places with the one at its match's index. This comes after
+            // growing, so that the index exists, and before shrinking, so that the item survives.
+            if ((selectedFrom >= 0) && (selectedFrom != selectedTo))
+            {
+                GameMatch other = m_uiMatchItems[selectedTo];
+                int siblingFrom = m_selectedGameMatch.transform.GetSiblingIndex();
+                int siblingTo = other.transform.GetSiblingIndex();
+                m_uiMatchItems[selectedTo] = m_selectedGameMatch;
+                m_uiMatchItems[selectedFrom] = other;
+                m_selectedGameMatch.transform.SetSiblingIndex(siblingTo);
+                other.transform.SetSiblingIndex(siblingFrom);
+            }
+            if (diff < 0)
+            {
+                for (int i = NetManager.instance.matches.Count; i < m_uiMatchItems.Count; i++)
+                {
+                    Destroy(m_uiMatchItems[i].gameObject);
+                }
+                m_uiMatchItems.RemoveRange(NetManager.instance.matches.Count, Mathf.Abs(diff));
+            }
+
             // The pool is walked in step with the matches, one item per index. Every item gets the
             // same fixed PlayerName.
             var iMatch = m_uiMatchItems.GetEnumerator();
